The sensor manager can only switch a listener by also changing its stored state. There is no way to pause every running sensor, for example while the app is in the background, and later bring back exactly the ones that were on. Calling the Unregister methods or setting Off overwrites SettingsViewModel, so the app forgets what the user had enabled. We want to switch off every active listener without changing the stored states, and to restore them afterwards. State changes made during the pause should take effect when the sensors resume.

Today SetSensorState does two things in one switch. For each of the four sensor types it calls the matching Activate or Deactivate method on MainActivity.Instance. It then writes the passed state into the static SettingsViewModel field for that type. Because both steps sit in the same case, the listener and the stored state cannot be changed separately. The Register and Unregister shortcuts only forward to SetSensorState, so they are bound the same way.

That coupling is the gap. If the app wants to silence all sensors for a while, when it leaves the foreground or during some stretch where sensor events would only get in the way, it has to call SetSensorState with Off for each type. That stores Off in CurrentLightSensorState and the other fields. Afterwards nothing records which sensors the user had on, and the settings screen, which probably reads those same fields, would show them all switched off. Bringing the sensors back would need a second record that the caller keeps by hand.

I do not want a second record. The stored fields already hold the wanted state of each sensor, so a pause should leave them alone and only switch the listeners. I will split the current switch into two private helpers. SwitchListener keeps the Activate/Deactivate cases and takes a plain bool. StoreSensorState keeps the assignments to the SettingsViewModel fields. SetSensorState then calls one after the other. The existing switch can become SwitchListener almost unchanged: its four assignment lines move into StoreSensorState, and the bool that was computed from sensorState becomes the parameter.

On top of that come two public methods, SuspendAllSensors and ResumeAllSensors, plus a static flag, sensorsSuspended. SuspendAllSensors goes through the four types and switches off the listener of each one whose stored state is On. It leaves the stored states as they are and sets the flag. ResumeAllSensors clears the flag and switches on the listener of each type whose stored state is On. Both loops go through one private helper, SwitchStoredOnListeners(bool on). It checks the four SettingsViewModel fields against GlobalSensorState.On and calls SwitchListener with the given value. This keeps the list of sensors in one place, next to StoreSensorState.

There is a question about what SetSensorState should do while the sensors are suspended. If it kept calling SwitchListener, a setting changed during the pause would turn a listener back on in the background, and the suspend would mean little. So while the flag is set, SetSensorState stores the state only. On resume, every type whose stored state is On gets its listener back, and that includes states set during the pause. For Off during the pause nothing needs switching. Every listener that was on was deactivated at suspend time, and a listener that was off is still off.

An example with the present code: the light sensor is on and the app wants to pause. It has to call SetSensorState(GlobalSensorType.Light, GlobalSensorState.Off). DeactivateLightSensor runs and CurrentLightSensorState becomes Off. Later there is nothing that says the light should come back. With the new code, SuspendAllSensors sees CurrentLightSensorState equal to On and calls DeactivateLightSensor, and the field stays On. ResumeAllSensors sees the same On and calls ActivateLightSensor.

A second example covers a change during the pause. The sensors are suspended and the user turns the accelerometer on through the Register shortcut. Today that would call ActivateAccelerationSensor at once. Under the new lines, SetSensorState skips SwitchListener because sensorsSuspended is true. StoreSensorState writes On into CurrentAccelerometerSensorState. On resume the accelerometer listener is activated along with the light, and the magnetometer stays untouched if its field is Off.

Repeated calls need a guard. Suspending twice would run Deactivate twice on the same listeners. Resuming without a suspend would call Activate on listeners that are probably already registered, and depending on how MainActivity registers them that might double-register. So SuspendAllSensors returns early when the flag is already set, and ResumeAllSensors returns early when it is not set. ResumeAllSensors clears the flag before switching, so the suspended state is already over once the listeners are back.

The flag is static, like the SettingsViewModel fields it works with. The class is registered through the Xamarin.Forms Dependency attribute and is probably obtained as a shared instance. Even if a caller created a second instance, a static flag makes sure SetSensorState on one instance respects a suspend made through another. SwitchListener, StoreSensorState and the helper only reach static members, so they can be static as well.

Unknown sensor types behave as before. The old comment said that a type with no case is neither switched nor stored. Now both switches have no default case, so such a type still falls through both with no effect. I carry that comment over into each helper, and I move the remark that any state other than On deactivates but is stored as passed to SetSensorState, where both halves are now visible. The file header says the stored state follows every switch made through SetSensorState. I extend it with two sentences on suspend and resume and on SetSensorState only recording the state while suspended. The remark that the magnetometer switches only through SetSensorState stays true apart from SuspendAllSensors and ResumeAllSensors.

Nothing changes for existing callers. Outside a suspend, SetSensorState calls the same Activate or Deactivate method and then stores the same value. The only difference is that the store now follows the switch through a helper instead of inline. PlayFakeIOSSound and SetVibrateStrength are not touched. A test should pin down four things. Suspend calls Deactivate only for sensors stored On and keeps their fields On. SetSensorState during a suspend stores the state without calling Activate or Deactivate. Resume activates exactly the sensors stored On at that moment. A second suspend or an unmatched resume switches nothing.

@@ -1,8 +1,10 @@
 /*
  * Maps each sensor type to its activate/deactivate pair on MainActivity.Instance, then records the
  * new state in the matching static SettingsViewModel field, so the stored state follows every
- * switch made through SetSensorState. The Register/Unregister methods are one-line shortcuts into
- * it for light, accelerometer and orientation. The magnetometer switches only through
+ * switch made through SetSensorState. SuspendAllSensors switches off the listeners whose stored
+ * state is On and keeps the stored states; ResumeAllSensors switches them back on. While
+ * suspended, SetSensorState only records the state. The Register/Unregister methods are one-line
+ * shortcuts into it for light, accelerometer and orientation. The magnetometer switches only through
  * SetSensorState. The class also plays the alarm sound and runs the activity's vibrator.
  */
 using AudioManager.Audio;
@@ -19,14 +21,43 @@
     /// </summary>
     public class TeltaNexSensorManager : ITeltaNexSensorManager
     {
+        // Set between SuspendAllSensors and ResumeAllSensors. Static like the stored states.
+        static bool sensorsSuspended;
+
         public void SetSensorState(GlobalSensorType sensorType, GlobalSensorState sensorState)
         {
-            // Any state other than On deactivates the listener, yet the field below stores the
-            // state exactly as passed.
-            bool on = sensorState == GlobalSensorState.On;
+            // Any state other than On deactivates the listener, yet the state is stored exactly as
+            // passed. While suspended only the state is stored; ResumeAllSensors switches it.
+            if (!sensorsSuspended)
+                SwitchListener(sensorType, sensorState == GlobalSensorState.On);
+            StoreSensorState(sensorType, sensorState);
+        }
 
-            // A sensor type with no case here falls through, with nothing switched and nothing
-            // stored.
+        /// <summary>
+        /// Switches off every listener whose stored state is On and keeps the stored states.
+        /// </summary>
+        public void SuspendAllSensors()
+        {
+            if (sensorsSuspended)
+                return;
+            SwitchStoredOnListeners(false);
+            sensorsSuspended = true;
+        }
+
+        /// <summary>
+        /// Switches on every listener whose stored state is On, including states set while suspended.
+        /// </summary>
+        public void ResumeAllSensors()
+        {
+            if (!sensorsSuspended)
+                return;
+            sensorsSuspended = false;
+            SwitchStoredOnListeners(true);
+        }
+
+        static void SwitchListener(GlobalSensorType sensorType, bool on)
+        {
+            // A sensor type with no case here falls through, with nothing switched.
             switch (sensorType)
             {
                 case GlobalSensorType.Light:
@@ -34,30 +65,58 @@
                         MainActivity.Instance.ActivateLightSensor();
                     else
                         MainActivity.Instance.DeactivateLightSensor();
-                    SettingsViewModel.CurrentLightSensorState = sensorState;
                     break;
                 case GlobalSensorType.Accelerometer:
                     if (on)
                         MainActivity.Instance.ActivateAccelerationSensor();
                     else
                         MainActivity.Instance.DeactivateAccelerationSensor();
-                    SettingsViewModel.CurrentAccelerometerSensorState = sensorState;
                     break;
                 case GlobalSensorType.Orientation:
                     if (on)
                         MainActivity.Instance.ActivateRotationVectorSensor();
                     else
                         MainActivity.Instance.DeactivateRotationVectorSensor();
-                    SettingsViewModel.CurrentRotationVectorSensorState = sensorState;
                     break;
                 case GlobalSensorType.Magnetometer:
                     if (on)
                         MainActivity.Instance.ActivateMagneticSensor();
                     else
                         MainActivity.Instance.DeactivateMagneticSesnor();
+                    break;
+            }
+        }
+
+        static void StoreSensorState(GlobalSensorType sensorType, GlobalSensorState sensorState)
+        {
+            // A sensor type with no case here falls through, with nothing stored.
+            switch (sensorType)
+            {
+                case GlobalSensorType.Light:
+                    SettingsViewModel.CurrentLightSensorState = sensorState;
+                    break;
+                case GlobalSensorType.Accelerometer:
+                    SettingsViewModel.CurrentAccelerometerSensorState = sensorState;
+                    break;
+                case GlobalSensorType.Orientation:
+                    SettingsViewModel.CurrentRotationVectorSensorState = sensorState;
+                    break;
+                case GlobalSensorType.Magnetometer:
                     SettingsViewModel.CurrentMagnetometerSensorState = sensorState;
                     break;
             }
+        }
+
+        static void SwitchStoredOnListeners(bool on)
+        {
+            if (SettingsViewModel.CurrentLightSensorState == GlobalSensorState.On)
+                SwitchListener(GlobalSensorType.Light, on);
+            if (SettingsViewModel.CurrentAccelerometerSensorState == GlobalSensorState.On)
+                SwitchListener(GlobalSensorType.Accelerometer, on);
+            if (SettingsViewModel.CurrentRotationVectorSensorState == GlobalSensorState.On)
+                SwitchListener(GlobalSensorType.Orientation, on);
+            if (SettingsViewModel.CurrentMagnetometerSensorState == GlobalSensorState.On)
+                SwitchListener(GlobalSensorType.Magnetometer, on);
         }
 
         public void RegisterLightSensor()
